The boss body never settles next to the player. Sideways and depth tracking push the body with a fixed force whenever it is outside a narrow band around its target, and with no push at all inside the band. Nothing slows the body as it arrives, so it sails through the target, gets shoved back and swings around it. The boss should ease into position and hold there, with tuning that can be adjusted in the inspector. It must still pass in front of the player once, so the zone stage still starts.

Today FixedUpdate tracks the player on two axes with the same scheme. On x it compares the body's position with player x + xMod - 15, widened by 0.1 on each side. Below that band it applies Vector3.right * 100, above it Vector3.left * 100, and inside it nothing. On z, when frontBack is set, it does the same around the player's z with a 0.2 band and forward/back forces of 100. The force is always either full strength or zero, and it depends only on position, never on how fast the body is already moving.

That is why the body cannot settle. Take player x 20 and xMod 2, so the target is 7 and the band is 6.9 to 7.1. A body resting at 5 is pushed right at 100 on every physics step until it reaches 6.9. By then it has built up speed, and the band gives it no force, so it coasts. A body at 7.05 moving at 3 units per second is through 7.1 within a step or two. From there it gets the full 100 to the left, accelerates back, overshoots the other way, and so on. Whether this decays at all depends on the Rigidbody's drag, which is probably configured on the prefab and still has to be checked. Nothing in this class damps the motion.

The heading flags add to the wobble on screen. They are set in the same branches as the forces, so each overshoot flips HeadingRight and HeadingLeft back and forth as the body crosses the target.

What I want is a force that grows with the distance to the target and shrinks with the body's own velocity along that axis, capped at the current 100. That is a plain proportional-plus-damping steer per axis. I am writing it as one small helper that takes the current coordinate, the target, the velocity along that axis and the dead band, and returns a clamped force. The x and z branches then reduce to computing a target, calling the helper with this.rigid.velocity.x or .z, and applying Vector3.right or Vector3.forward times the result. The signed force covers both directions, so the left/right and forward/back pairs of branches collapse.

I am keeping the dead bands, but their meaning changes slightly. Inside the band the distance term counts as zero, while the damping term still acts. A body at rest in the band gets no push, exactly as today. A body moving through the band is braked instead of coasting. The bands become public fields with defaults of 0.1 for x and 0.2 for z, so today's widths stand. The comparison is inclusive, matching the old conditions: the old code only acted strictly below target - 0.1 or strictly above target + 0.1.

The new numbers are steerGain 60, steerDamping 40 and maxSteerForce 100. With the earlier example, a body resting at 5 has an error of 2, which gives 120, clamped to 100. That is the same push as now. At 6 moving right at 3, the force is 60 - 120 = -60, so it is already braking a unit before the target. At 7.05 moving at 3, the error is zeroed by the band and the force is -120, clamped to -100, a full brake where today there is none. The old fixed push is the clamp limit, so far from the target the body moves as briskly as before.

I considered only widening the bands or lowering the constant force. Neither removes the overshoot. The coasting happens because the force ignores velocity, and a wider band just lets the body coast further. I also considered setting rigid.velocity directly. That would fight the physics the rest of the boss relies on: the 900 upward force in StartFloating, the height forces and the collisions after the zone. So forces stay forces.

The vertical hold between 0.1 and 0.4 I leave alone. Whether the body uses gravity is probably decided on the prefab. The up/down pushes of 100 work with that balance, and changing them is a separate question from horizontal tracking.

The z axis has an edge case that the old overshoot was quietly solving. The zone is entered when the body's z drops below the player's. Before that, the body approaches from larger z. With the new braking it could come to rest anywhere inside the 0.2 band, for example at player z + 0.1, and never cross. Then inTheZone would never be set, no laser trails would drop and the stage would stall. To make the crossing certain, the depth target before the zone sits zoneApproachDepth in front of the player, with a default of 0.5. The body then settles somewhere within 0.2 of player z - 0.5, which means between 0.3 and 0.7 below the player's z. It always passes the zone test. Once inTheZone is true, the target goes back to the player's own z, exactly as today. The field's comment states that it must exceed zDeadBand.

The heading flags I move into a second helper. They still follow which side of the target the body is on, with the same dead band, rather than the sign of the force. If they followed the force, a body braking on its way in would show HeadingLeft while still left of its target. On arrival both flags clear, as they do now when the body is inside the band.

Things that must not move. playerAtControls still suppresses both sideways and depth forces. The zone entry block, the laser trail counter and the Defeat early return are untouched. The x target formula keeps the -15 offset and xMod, so the reroll in Update still shifts the target by 2 either way or to 0, and entering the zone still zeroes xMod. Now the body glides to the new target instead of lunging at it. FindClosestPlayer and its handing of the player to bodyLogic stay as they are. The setup that builds the mech with an Animator, a Rigidbody and this component keeps working, and the new fields get usable defaults.

The file's header comment describes tracking as simple pushing, so I am extending it. It should mention that the force grows with distance, that it is reduced by speed, and that the depth target is offset before the zone. The inline comment on the x branch quotes the 6.9 and 7.1 thresholds for the 20/2 example. I am rewriting it to describe the target, the band field and the braking from that same example.

A test should pin down several things. A floating body released at rest two units left of its target should end up inside the band and stay there, rather than leaving it again on the far side. A body starting behind the player in z should end with inTheZone set. With playerAtControls true, a resting body should receive no horizontal force. The heading flags should read HeadingRight while the body is left of the target and both false once it has arrived. After Defeat, FixedUpdate should still do nothing.

@@ -2,10 +2,13 @@
  * Pushes the boss body with physics forces toward the nearest Player-tagged object. Start, and
  * then every 101st Update, picks that player by distance from bodyLogic's object and passes it to
  * bodyLogic; the same pass rerolls the sideways offset xMod unless the body is in the zone. After
- * StartFloating, FixedUpdate keeps the body between heights 0.1 and 0.4 and tracks the player in
- * x, and in z when frontBack is set. The first time the body passes in front of the player in z,
- * it enters the zone stage and starts dropping laser trails. Defeat freezes the body and makes
- * FixedUpdate do nothing.
+ * StartFloating, FixedUpdate keeps the body between heights 0.1 and 0.4 and steers it toward the
+ * player in x, and in z when frontBack is set. The sideways and depth forces grow with the
+ * distance to the target and are reduced by the body's own speed along that axis, so the body
+ * brakes as it arrives instead of sailing through the target. Until the zone, the depth target
+ * sits zoneApproachDepth in front of the player so that the body always crosses the player's z.
+ * The first time the body passes in front of the player in z, it enters the zone stage and
+ * starts dropping laser trails. Defeat freezes the body and makes FixedUpdate do nothing.
  */
 using UnityEngine;
 
@@ -45,6 +48,11 @@
 
 	public bool inTheZone;
 
+	// How far in front of the player (lower z) the body aims before it has entered the zone. It
+	// must be larger than zDeadBand so that the body cannot come to rest behind the player and
+	// never trigger the zone.
+	public float zoneApproachDepth = 0.5f;
+
 	public WhippleMechLogic bodyLogic;
 
 	public SpriteRenderer leftFlame;
@@ -58,6 +66,21 @@
 	public float xMod;
 
 	public BoxCollider bodyCollider;
+
+	// Steering force per unit of distance between the body and its target on an axis.
+	public float steerGain = 60f;
+
+	// Force taken away per unit of the body's speed along the same axis; this is what brakes it.
+	public float steerDamping = 40f;
+
+	// Upper bound on the sideways or depth force in either direction.
+	public float maxSteerForce = 100f;
+
+	// Distance from the target within which the body counts as arrived on that axis; only
+	// braking acts there, and in x both heading flags clear.
+	public float xDeadBand = 0.1f;
+
+	public float zDeadBand = 0.2f;
 
 	// Use this for initialization
 	void Start ()
@@ -126,6 +149,34 @@
 		this.rigid.constraints = RigidbodyConstraints.FreezeAll;
 	}
 
+	// Force along one axis toward target. Inside the dead band the distance counts as zero, so
+	// only the braking term acts and a body at rest there gets no push.
+	private float SteeringForce (float current, float target, float velocity, float deadBand)
+	{
+		float error = target - current;
+		if (Mathf.Abs (error) <= deadBand) {
+			error = 0f;
+		}
+		float force = error * this.steerGain - velocity * this.steerDamping;
+		return Mathf.Clamp (force, -this.maxSteerForce, this.maxSteerForce);
+	}
+
+	// The heading flags show which side the target is on, not which way the force points, so
+	// they do not flip while the body is braking on its way in.
+	private void SetHeading (float current, float target)
+	{
+		if (current < target - this.xDeadBand) {
+			this.anim.SetBool ("HeadingRight", true);
+			this.anim.SetBool ("HeadingLeft", false);
+		} else if (current > target + this.xDeadBand) {
+			this.anim.SetBool ("HeadingRight", false);
+			this.anim.SetBool ("HeadingLeft", true);
+		} else {
+			this.anim.SetBool ("HeadingRight", false);
+			this.anim.SetBool ("HeadingLeft", false);
+		}
+	}
+
 	private void FixedUpdate ()
 	{
 		if (this.defeated) {
@@ -139,21 +190,13 @@
 			}
 			if (this.sideToSide) {
 				if (!this.playerAtControls) {
-					// The target x is player x + xMod - 15, with a 0.1 dead band on each side. For
-					// player x 20 and xMod 2, the force goes right below 6.9 and left above 7.1,
-					// and both heading flags clear in between.
-					if (base.transform.position.x < this.player.transform.position.x + this.xMod - 15.1) {
-						this.rigid.AddForce (Vector3.right * 100f);
-						this.anim.SetBool ("HeadingRight", true);
-						this.anim.SetBool ("HeadingLeft", false);
-					} else if (base.transform.position.x > this.player.transform.position.x + this.xMod - 14.9) {
-						this.rigid.AddForce (Vector3.left * 100f);
-						this.anim.SetBool ("HeadingRight", false);
-						this.anim.SetBool ("HeadingLeft", true);
-					} else {
-						this.anim.SetBool ("HeadingRight", false);
-						this.anim.SetBool ("HeadingLeft", false);
-					}
+					// The target x is player x + xMod - 15, with xDeadBand on each side. For
+					// player x 20 and xMod 2 the target is 7: a body resting at 5 gets the full
+					// push right, while one reaching 6 at speed 3 is already being slowed.
+					float targetX = this.player.transform.position.x + this.xMod - 15f;
+					float forceX = this.SteeringForce (base.transform.position.x, targetX, this.rigid.velocity.x, this.xDeadBand);
+					this.rigid.AddForce (Vector3.right * forceX);
+					this.SetHeading (base.transform.position.x, targetX);
 				}
 				if (this.frontBack) {
 					if (!this.inTheZone) {
@@ -184,12 +227,14 @@
 						this.laserTrailSpace--;
 					}
 					if (!this.playerAtControls) {
-						if (base.transform.position.z < this.player.transform.position.z - 0.2f) {
-							this.rigid.AddForce (Vector3.forward * 100f);
-						} else if (base.transform.position.z > this.player.transform.position.z + 0.2f) {
-							this.rigid.AddForce (Vector3.back * 100f);
-						} else {
+						// Before the zone the body aims past the player so the crossing above
+						// always happens; afterwards it holds the player's own z.
+						float targetZ = this.player.transform.position.z;
+						if (!this.inTheZone) {
+							targetZ -= this.zoneApproachDepth;
 						}
+						float forceZ = this.SteeringForce (base.transform.position.z, targetZ, this.rigid.velocity.z, this.zDeadBand);
+						this.rigid.AddForce (Vector3.forward * forceZ);
 					}
 				}
 			}
